A highlighter's styling can carry a foreground and a background opacity, but resolving it against the default text attributes drops both. A highlighter that only dims its text therefore resolves to plain, undimmed text, and a half-transparent background comes out solid.

Callers should be able to ask for resolved colors that already reflect the opacities: the background mixed over the default background, and the text mixed over the background that results. Effect colors stay out of it. Callers that don't ask must keep getting exactly the colors they get today.

Join turns a partly filled set into complete text attributes. For the foreground it takes myColor when that is defined and defaults.Color otherwise, and it does the same for the background and the effect. Neither myForegroundOpacity nor myBackgroundOpacity takes part in any of this, and the comment above the method says outright that opacities are not carried into the result.

The consequence is clearest for a set that defines nothing except a foreground opacity. Every color test in Join then falls through to the defaults, so the outcome has the same colors as a set with no styling at all. The dimming is accepted and stored, can be read back through ForegroundOpacity, and then vanishes at the step that produces something drawable.

The result is built from a font, two colors, a null and an effect, and nothing in that call is an opacity. Giving the result type opacity fields would mean changing a type outside this class and every place that draws from it. The colors are already there, though, and an opacity over a known backdrop is just another color. Join holds both the set's own values and the default background, so it has everything the mixing needs.

I don't want to change what the existing Join returns. The highlighter set computes its effective attributes through it, using the markup's default attributes, and the Visual Studio customization builds sets with both opacities filled in, so applying them unconditionally could shift colors on screen with nobody having asked. I therefore keep the one-argument method and let it delegate to an overload with an applyOpacity flag, passing false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to.

With the flag on, order matters. Text sits on top of its own background, so the background has to be settled first: myBackgroundColor, or the default, mixed over defaults.BackgroundColor by the background opacity. The foreground is then mixed over that settled background and not over the default one. Done the other way round, dimmed text on a colored highlight would fade towards the editor background and look wrong against the highlight.

Take a set with only a foreground opacity of 0.6, and defaults of black text on a white background, both given as plain ARGB values. Today Join returns black on white, and with the flag off it still does. With the flag on, the background has no opacity and stays white, while each of the text's red, green and blue channels becomes 0 times 0.6 plus 255 times 0.4, which is 102. The text turns dark gray, which is what dimming should mean.

Now add a background of 255, 255, 125 with an opacity of 0.4. The present code returns that yellow at full strength with black text. With the flag on, red and green stay at 255 and blue becomes 50 plus 153, so the background is 255, 255, 203. The black text at 0.6 is then mixed over it and comes out as 102, 102, 81, the last channel being 81.2 before rounding. That blue value of 81 is a handy check that the text really uses the mixed background, since mixing over white would give 102.

Several inputs should hand back a color untouched and not a recomputed copy. Color equality also looks at whether a color is a named one, so Color.White and the same channels built through FromArgb are not equal. The error stripe code compares a background with the scheme's background, and a rebuilt default could look like a custom color there. So an undefined opacity, an opacity of 1 or more, and a color that already equals its backdrop all return the color as it came. An opacity of 0 or less returns the backdrop itself. Out-of-range values thus behave like the nearest end of the range, and FromArgb never receives a channel outside 0 to 255.

Color.Empty needs its own answer. It is the undefined sentinel, and its channels are all zero, so arithmetic on it would quietly pull a color towards transparent black. If either the color or the backdrop is undefined there is nothing meaningful to mix, and I leave the color alone. That check has to come before the one for zero opacity, otherwise a fully transparent background over an undefined default would turn a defined color into the sentinel.

Alpha goes through the same weighted mix as the other three channels. For two opaque colors that keeps it at 255, and for a translucent color it moves towards the backdrop's alpha in the same proportion. The effect is left out on purpose: the stored opacities are named for foreground and background only, and I see no ground for deciding that an underline should fade along with the text. The comment on the new overload says so, and I describe the range next to UNDEFINED_OPACITY and on both properties, because nothing there says today what the numbers mean.

One thing still has to be checked before a caller turns the flag on: what the registration attribute reports when a highlighter gives no opacity. If that is null, all is well. If it is a plain zero, such a highlighter would have its text replaced by the background color, and the fix would belong with the attribute and not in the mixing. It does not affect existing callers, since the one-argument Join never reaches that code.

Tests should pin the two worked examples exactly, and also that the one-argument Join gives the same colors for them with and without opacities set. Beyond that I would cover opacities of 0, 1, below 0 and above 1, an undefined default background, and a set whose background is undefined but whose background opacity is not. That last case should return the very default background, named color included, because that is where a careless rewrite would most easily slip.

@@ -1,9 +1,9 @@
 /*
  * Holds optional text styling in which each field may hold an "undefined" sentinel. Merge fills
  * the undefined fields of one set from another set. Join resolves them against a complete
- * TextAttributes. The factory methods build a set from highlighter registration attributes. Font
- * size and font unit always travel together: whichever side supplies the size also supplies the
- * unit.
+ * TextAttributes and, when asked to, mixes the opacities into the colors it returns. The factory
+ * methods build a set from highlighter registration attributes. Font size and font unit always
+ * travel together: whichever side supplies the size also supplies the unit.
  */
 using System.Drawing;
 using System.Linq.Expressions;
@@ -27,6 +27,10 @@
     public static readonly float UNDEFINED_FONT_SIZE = -1f;
     public static readonly int UNDEFINED_FONT_STYLE = -1;
 
+    /// <summary>
+    /// An undefined opacity leaves its color as it is. A defined one runs from 0, where only the
+    /// backdrop shows, to 1, where only the color shows.
+    /// </summary>
     public static readonly double? UNDEFINED_OPACITY = null;
     /// <summary>
     /// A shared instance with every field undefined. Merge writes fields only on its own fresh
@@ -178,6 +182,10 @@
       }
     }
 
+    /// <summary>
+    /// How strongly the text color covers the background behind it. It also applies to a text
+    /// color that comes from the defaults, so a set can dim the text without naming a color.
+    /// </summary>
     public double? ForegroundOpacity
     {
       [System.Diagnostics.DebuggerStepThrough]
@@ -187,6 +195,9 @@
       }
     }
 
+    /// <summary>
+    /// How strongly the background color covers the default background.
+    /// </summary>
     public double? BackgroundOpacity
     {
       [System.Diagnostics.DebuggerStepThrough]
@@ -245,9 +256,20 @@
     /// Produces full text attributes by taking each undefined field from the defaults. If no font
     /// field is defined, the defaults' font is used whole; otherwise a new font is built part by
     /// part. Example: only the style Bold is defined and the defaults are family F at 10 points, so
-    /// the result is F, Bold, 10 points. Opacities are not carried into the result.
+    /// the result is F, Bold, 10 points. Opacities are ignored here; the overload with
+    /// applyOpacity can mix them into the colors.
     /// </summary>
     public TextAttributes Join(TextAttributes defaults)
+    {
+      return Join(defaults, false);
+    }
+
+    /// <summary>
+    /// Resolves the undefined fields from the defaults. If applyOpacity is set, the background is
+    /// also mixed over the default background, and the text color over the background that
+    /// results. The effect color is never mixed.
+    /// </summary>
+    public TextAttributes Join(TextAttributes defaults, bool applyOpacity)
     {
       FontAttributes font;
       if (IsFontDefined())
@@ -272,12 +294,46 @@
       else
         font = defaults.FontAttributes;
 
+      Color color = myColor != UNDEFINED_COLOR ? myColor : defaults.Color;
+      Color backgroundColor = myBackgroundColor != UNDEFINED_COLOR ? myBackgroundColor : defaults.BackgroundColor;
+      if (applyOpacity)
+      {
+        // The background goes first, because the text is drawn over the mixed background.
+        backgroundColor = Blend(backgroundColor, defaults.BackgroundColor, myBackgroundOpacity);
+        color = Blend(color, backgroundColor, myForegroundOpacity);
+      }
+
       return new TextAttributes(
         font,
-        myColor != UNDEFINED_COLOR ? myColor : defaults.Color,
-        myBackgroundColor != UNDEFINED_COLOR ? myBackgroundColor : defaults.BackgroundColor,
+        color,
+        backgroundColor,
         null,
         myEffect != UNDEFINED_EFFECT ? myEffect : defaults.Effect);
+    }
+
+    /// <summary>
+    /// Mixes the color over the backdrop. When there is nothing to mix, one of the inputs is
+    /// returned as it came, because a rebuilt color is not equal to a named one.
+    /// </summary>
+    private static Color Blend(Color color, Color backdrop, double? opacity)
+    {
+      if (opacity == UNDEFINED_OPACITY || opacity.Value >= 1 || color == backdrop)
+        return color;
+      if (color == UNDEFINED_COLOR || backdrop == UNDEFINED_COLOR)
+        return color;
+      if (opacity.Value <= 0)
+        return backdrop;
+
+      return Color.FromArgb(
+        BlendChannel(color.A, backdrop.A, opacity.Value),
+        BlendChannel(color.R, backdrop.R, opacity.Value),
+        BlendChannel(color.G, backdrop.G, opacity.Value),
+        BlendChannel(color.B, backdrop.B, opacity.Value));
+    }
+
+    private static int BlendChannel(byte channel, byte backdropChannel, double opacity)
+    {
+      return (int) System.Math.Round(channel * opacity + backdropChannel * (1 - opacity));
     }
 
     /// <summary>
